The two module register codes, 30 and 31, are declared only as members of the top-level command enum UsbCommands. The module sub-command enum leaves them unnamed, so a module reply carrying 30 or 31 shows up as a bare number. Nothing stops a future module sub-command from reusing those codes. They should be proper module sub-commands, and the existing names must keep their values.

ModuleSubCommand names the codes 0 to 29 and then MODULE_CMD_UNKNOWN at 54. Its header comment admits that the write-register and request-register codes, 30 and 31, sit inside that jump but are declared elsewhere. They live in UsbCommands as SetAnalogRegister and UpdateAnalogRegister, next to command bytes 0x80 to 0x93 that they have nothing to do with. The cause is simply where they were put. The numbers are module sub-command bytes, yet the module sub-command type knows nothing about them. Casting a received 30 to ModuleSubCommand gives an unnamed value whose ToString is "30", and a switch over ModuleSubCommand cannot name a case for it. Worse, a maintainer adding the next module code after MODULE_CMD_SWITCH_INVERT would naturally pick 30. That would collide with SetAnalogRegister without any warning from the compiler, because the two live in different enums.

The code already shows a pattern for this. StateSDCommands, REG_state, QueenAdresses and UsbAck all give a second name to a value owned by another enum by referring to that enum's member. So I give ModuleSubCommand two real members, MODULE_CMD_SET_ANALOG_REGISTER = 30 and MODULE_CMD_UPDATE_ANALOG_REGISTER = 31, placed right after SWITCH_INVERT so the 0 to 31 run reads as one block. The UsbCommands members then resolve to those, with an explicit (byte) cast, which is always a valid constant expression for a byte enum initializer. I could instead delete the two UsbCommands members. Other send paths probably still build module frames with UsbCommands.SetAnalogRegister, though, so removing them would break compilation. Keeping them as aliases costs nothing.

Nothing on the wire changes. (byte)UsbCommands.SetAnalogRegister is 30 before and after, and UpdateAnalogRegister is 31 before and after. Any byte already built from those names is identical. What changes is the reverse direction. (ModuleSubCommand)30 now prints MODULE_CMD_SET_ANALOG_REGISTER instead of "30", and (ModuleSubCommand)31 prints MODULE_CMD_UPDATE_ANALOG_REGISTER. MODULE_CMD_UNKNOWN stays at 54, and no existing module code moves. Inside UsbCommands, 30 and 31 still have only one name each, so their ToString output does not change. The range check described on USB_CMD_END still holds, because both codes stay below 0x80.

Two comments become false and need mending. The ModuleSubCommand header says the contiguous run ends at 29 and points to UsbCommands for 30 and 31; it should say 0 to 31 and call the UsbCommands names aliases. The comment above UpdateAnalogRegister describes the values as kept in the byte enum; it should say where they are now defined. I keep the note there explaining why they cannot be mistaken for command bytes.

A test should pin three things. (byte)UsbCommands.SetAnalogRegister must equal (byte)ModuleSubCommand.MODULE_CMD_SET_ANALOG_REGISTER, and both must equal 30; the same holds for 31 with the update names. Enum.IsDefined(typeof(ModuleSubCommand), (byte)30) must now be true. Finally, the ModuleSubCommand values 0 to 31 should have no duplicates, which guards the run against a later collision.

@@ -489,8 +489,9 @@
             ADDR_END = 5
         };
         /// <summary>
-        /// Values 0–29 are contiguous, then the list jumps to MODULE_CMD_UNKNOWN at 54. UsbCommands
-        /// places SetAnalogRegister and UpdateAnalogRegister at 30 and 31, inside that jump.
+        /// Values 0–31 are contiguous, then the list jumps to MODULE_CMD_UNKNOWN at 54. The register
+        /// codes 30 and 31 are also reachable as SetAnalogRegister and UpdateAnalogRegister in
+        /// UsbCommands, which resolve to the members here.
         /// </summary>
         public enum ModuleSubCommand : byte
         {
@@ -531,6 +532,12 @@
             MODULE_CMD_WRITE_EEPROM = 27,
             MODULE_CMD_READ_EEPROM = 28,
             MODULE_CMD_SWITCH_INVERT = 29,
+            /// <summary>
+            /// Write and request one register of a module. UsbCommands keeps SetAnalogRegister and
+            /// UpdateAnalogRegister as names for these two codes.
+            /// </summary>
+            MODULE_CMD_SET_ANALOG_REGISTER = 30,
+            MODULE_CMD_UPDATE_ANALOG_REGISTER = 31,
             MODULE_CMD_UNKNOWN = 54
         };
 
@@ -628,15 +635,15 @@
             FC_LOAD_SETTINGS = USB_CMD_EEPROM,
             cfgcmd          = USB_CMD_ANALOG,
             AdvancedModuleCommand = USB_CMD_MODULE,
-            // Module sub-commands that write and request a register of a module, after
-            // MODULE_CMD_SWITCH_INVERT.
-            SetAnalogRegister    = 30,
-            /// <summary>
-            /// 30 and 31 are module sub-command codes kept in this byte enum. They lie below 0x80,
-            /// so they cannot be mistaken for a command byte in a range check against
+            // Module sub-commands that write and request a register of a module. They are
+            // defined in ModuleSubCommand and repeated here under the names the send paths use.
+            SetAnalogRegister    = (byte)ModuleSubCommand.MODULE_CMD_SET_ANALOG_REGISTER,
+            /// <summary>
+            /// Resolves to MODULE_CMD_UPDATE_ANALOG_REGISTER (31). Both register codes lie below
+            /// 0x80, so they cannot be mistaken for a command byte in a range check against
             /// USB_CMD_SAMPLER.
             /// </summary>
-            UpdateAnalogRegister = 31,
+            UpdateAnalogRegister = (byte)ModuleSubCommand.MODULE_CMD_UPDATE_ANALOG_REGISTER,
 
             /// <summary>
             /// One past the last command byte, 0x93. A range test such as value &gt;= 0x80
